The interact trigger fires whenever its owner and the chosen object interact, no matter which of the two started it. A designer who wants a behavior only when the owner uses the object, or only when the object acts on the owner, cannot say so, and the behavior also runs on the opposite interaction. Let each trigger choose which side must start the interaction, for prefab and scene objects alike, and save that choice with the trigger. Triggers that make no choice must keep firing both ways. The help text should describe the selected choice.

OnInteract receives a source and a target, and the comment in the prefab branch already reads them as the one acting and the one acted on. That means the information needed to tell the two directions apart arrives with every event. The handler then throws it away: both branches join the owner-first case and the object-first case with an or, so a match on either calls OnEvent_Trigger.

For some behaviors that is right, but for others the two cases mean different things. A villager who opens a chest and a trap that acts on the villager are both an interaction between owner and object, yet a designer may well want a reaction to only one. Today there is no field on the trigger that expresses this, and once OnEvent_Trigger has been called with no arguments, the direction is no longer part of the call. The trigger is therefore the natural place to decide.

I want a three-way choice on the trigger: either side, owner only, or object only. Two booleans would be the obvious alternative, since interactObjectIsPrefab sets that precedent, but two booleans allow a state in which neither side may start and the trigger can never fire. A single boolean such as "owner only" would leave out the object-first case. An enum nested in the class, InteractDirection, covers exactly the three useful states and does not add another name to the namespace.

Saved data is the part to be careful with. The new field is public and sits beside InteractObjectSerializeString and InteractObjectGuid, so it should be saved the same way they are. A trigger saved earlier has no value for it, and it then has to mean what the trigger means today. I make Either the zero value and also the field's initial value, so a missing entry gives the present behaviour whether the loader runs the initializer or leaves the field zeroed. I also give the members explicit numbers and note that they must stay put, because an enum is probably written as its number.

In the handler I work out two facts once, ahead of the prefab check: whether the owner may start and whether the object may start. Each is phrased as "not the opposite restriction". With Either both are true. With OwnerToObject only the first holds, and with ObjectToOwner only the second. A number outside the three known ones leaves both true as well, so a damaged value falls back to firing both ways instead of silently disabling the trigger.

Each fact then goes in front of its own half of the two conditions. I keep the order of the existing comparisons behind them. That matters in prefab mode, where the PrefabPath reads assume a tag is present: if the source is not the owner and carries no SerializeDataTag, the present condition reads sourceTag.PrefabPath on null. Under Either that remains exactly as it is, since tolerating untagged parties is a separate question from direction. Under OwnerToObject the second half stops at its first term, so that read does not happen at all.

Take a scene-object trigger whose owner is a villager and whose InteractObject is a chest. With source villager and target chest, the present condition is true and the trigger fires. With source chest and target villager it is true as well. Under the new condition, Either gives the same two results. OwnerToObject fires for the first and not the second, and ObjectToOwner does the reverse. An interaction between the chest and some third entity matches neither half, now or afterwards.

Prefab mode should give the same table, with the object recognised by PrefabPath equal to InteractObjectSerializeString instead of by identity. If InteractObjectSerializeString is "Props/Chest", the owner acting on any object with that path fires under Either and OwnerToObject, while such an object acting on the owner fires under Either and ObjectToOwner. It would be a trap if the option worked in one mode only, so both branches have to honour it.

The help text currently returns one sentence about the entity interacting with the Object. I leave that sentence untouched for Either and return a more specific one for each restricted choice, so whoever sets up the trigger can see what was picked. The description at the top of the class also promises "either direction" and has to mention the choice. If the trigger is edited through a hand-written inspector that lists its fields by name, that inspector would probably need to show the new one too, which still has to be checked.

Tests should cover the full grid: three choices, two directions, and both prefab and scene mode, counting whether the behavior triggers. One more case should load a trigger saved without the new value and confirm that it still fires both ways. A last one should save a restricted trigger, load it again and check that the restriction survives, since a choice lost on reload would quietly return the trigger to firing on everything.

@@ -1,6 +1,7 @@
 /*
- * Fires the owning behavior when its owner entity and a chosen object interact with each other, in
- * either direction. OnEnable resolves the object from saved identifiers: either a prefab looked up
+ * Fires the owning behavior when its owner entity and a chosen object interact with each other. By
+ * default either side may start the interaction; interactDirection can limit that to one side.
+ * OnEnable resolves the object from saved identifiers: either a prefab looked up
  * by Guid through the engine, or a scene object found by matching the string stored on its
  * SerializeDataTag. Initialize then subscribes OnInteract to the global interaction event only if
  * an object was resolved, and Cleanup unsubscribes under the same check. In prefab mode OnInteract
@@ -31,6 +32,26 @@
         public bool interactObjectIsPrefab;
         public string InteractObjectSerializeString;
         public string InteractObjectGuid;
+
+        /// <summary>
+        /// Which side has to start the interaction. The values end up in saved behaviors, so
+        /// existing members must keep their numbers.
+        /// </summary>
+        public enum InteractDirection
+        {
+            /// <summary>Fires no matter which side starts.</summary>
+            Either = 0,
+            /// <summary>Fires only when the owner acts on the object.</summary>
+            OwnerToObject = 1,
+            /// <summary>Fires only when the object acts on the owner.</summary>
+            ObjectToOwner = 2
+        }
+
+        /// <summary>
+        /// Limits the trigger to interactions started by one side. Behaviors saved without this
+        /// value load as Either.
+        /// </summary>
+        public InteractDirection interactDirection = InteractDirection.Either;
 
         public override void Initialize(Behavior behavior)
         {
@@ -102,23 +123,29 @@
 
         private void OnInteract(GameObject source, GameObject target)
         {
+            // The source is the side that starts the interaction. Either leaves both of these true.
+            bool ownerMayStart = interactDirection != InteractDirection.ObjectToOwner;
+            bool objectMayStart = interactDirection != InteractDirection.OwnerToObject;
+
             if (interactObjectIsPrefab)
             {
                 SerializeDataTag sourceTag = source.GetComponent<SerializeDataTag>();
                 SerializeDataTag targetTag = target.GetComponent<SerializeDataTag>();
 
-                // Direction does not matter: the owner acting on a tagged object, or a tagged
-                // object acting on the owner, both fire.
-                if ((source == behavior.Owner && targetTag.PrefabPath == InteractObjectSerializeString) || (sourceTag.PrefabPath == InteractObjectSerializeString && target == behavior.Owner))
+                // The owner acting on a tagged object, or a tagged object acting on the owner;
+                // each case fires only if that side may start the interaction.
+                if ((ownerMayStart && source == behavior.Owner && targetTag.PrefabPath == InteractObjectSerializeString) ||
+                    (objectMayStart && sourceTag.PrefabPath == InteractObjectSerializeString && target == behavior.Owner))
                 {
                     OnEvent_Trigger();
                 }
             }
             else
             {
-                // Identity comparison against the resolved scene object, checked in both
-                // directions.
-                if (source == behavior.Owner && target == InteractObject.gameObject || (source == InteractObject.gameObject && target == behavior.Owner))
+                // Identity comparison against the resolved scene object, checked in each
+                // direction that interactDirection allows.
+                if ((ownerMayStart && source == behavior.Owner && target == InteractObject.gameObject) ||
+                    (objectMayStart && source == InteractObject.gameObject && target == behavior.Owner))
                 {                    
                     OnEvent_Trigger();
                 }
@@ -126,7 +153,15 @@
         }
         protected override string GetHelpBoxText()
         {
-            return "The behavior will be triggered when the entity interacts with the Object.";
+            switch (interactDirection)
+            {
+                case InteractDirection.OwnerToObject:
+                    return "The behavior will be triggered when the entity starts an interaction with the Object.";
+                case InteractDirection.ObjectToOwner:
+                    return "The behavior will be triggered when the Object starts an interaction with the entity.";
+                default:
+                    return "The behavior will be triggered when the entity interacts with the Object.";
+            }
         }
     }  
 }
